Every successful setup upload ends with the device being told to stop recording and then rebooted. This happens over both Modbus and the command line. There is no way to stage a new setup file on a logger and let it take effect at the next planned restart. Scheduled uploads therefore always interrupt recording on a working station. Users want a per-task choice to upload the setup without stopping recording or rebooting. Existing tasks, including ones loaded from saved schedules, should keep rebooting exactly as they do today.

Both send variants share the same tail after a successful upload. In SendSetupUsingModbus, the success branch builds a Garvevex.Modbus.Modbus on the shared master and calls StopRecording, logging a trace line if that returns false. It then calls Reboot, sleeps 2000 ms and sets status to "OK". SendSetupUsingCommandLine does the same through the logged-in console: it calls console.StopRecording(), writes "reboot\r", sleeps 2000 ms and reports "OK". Neither path has any condition around the stop and reboot. The doc comment on SendSetup states this as the contract: it uploads localFile and reboots the device on success.

That is the gap. An upload and an activation are two different things, and the task fuses them. An operator who wants to push a setup file to many stations overnight, and let each one pick it up at a later maintenance restart, has no way to do it. Each upload stops recording and restarts the logger at whatever time the schedule fires. The comment above the stop call explains why recording is stopped: so the reboot does not rewrite the recording setup. That ties the stop to the reboot. If there is no reboot, there is no reason to stop recording either.

I want a boolean on the task that says whether a successful setup send is followed by stopping recording and rebooting. It defaults to true, so the present behaviour stays, and it is exposed as a public property in the same style as UseHydrometCloudProtocol and DataBytesPerPacket. A settings dialog can then bind to it the same way the Modbus dialog already reads and writes fields on the task. When the option is clear, both variants skip the stop and the reboot and go straight to status "OK". The trace line says the reboot was skipped and that the setup loads at the next device restart, so the log shows why the device is still running the old configuration.

I keep the final status as "OK" in the skipped case rather than inventing a new text. Other parts of the program probably compare or display that status, and the upload did succeed. The distinction belongs in the trace, where the existing success line already lives. In the reboot case the trace text stays identical: "Ending successful setup send attempt." In the skipped case the same sentence is followed by the note about the reboot, so anything searching for the original phrase still finds it.

The class is persisted with binary serialization, and the class comment insists new fields be OptionalField. So the field gets [OptionalField(VersionAdded = 6)], one above the highest existing VersionAdded of 5 on useHydrometCloudProtocol. The harder question is the default for streams that lack the field. A bool that is missing from the stream comes out false. Read naively, every schedule saved before this change would stop rebooting after a setup send, which silently changes behaviour for every existing user.

The class comment says to give missing fields a value in OnDeserialized. For a bool that defaults to true, that does not work. By the time OnDeserialized runs, a false read from a new stream and a false left behind by an old stream look the same. The file already shows what that costs: useHydrometCloudProtocol relies on a second field, rawCapture, written on save as its inverse, so that the load hook can tell "missing" from "saved false". I do not want to repeat that two-flag trick for one more option.

The better tool is already in the file: the empty OnDeserializing hook. The formatter calls OnDeserializing before it populates fields. So setting rebootAfterSetupSend to true there gives a default that survives only when the stream has no value for the field. When the stream carries the field, the saved value overwrites it. No companion flag is needed and OnSerializing does not change. I update the class comment so it names OnDeserializing as well as OnDeserialized as the place to default a missing field. Otherwise the comment would describe a rule that this new field does not follow.

The constructor also has to set the field to true. A freshly created task never goes through deserialization, and without that assignment it would start with reboots off. I place it beside the other flag initialisations after the two capture flags. AlphaTask, MonitorTask and the test subclasses all chain to this constructor, so they inherit the default without any change of their own.

In the Modbus variant, the Modbus helper object is only needed for StopRecording and Reboot. So I move its construction inside the reboot branch rather than creating it and not using it. mbMaster.Close() stays after the whole if/else on fileSend.Error, so the master is still closed on every path where it opened. In the command-line variant, the console is still used for the login, and serPort.Close() likewise still follows the branch. Neither path handles the port or the master differently before the upload, so the connection handling is the same in both option states.

Some things do not change at all. The failure branch after fileSend.Error is untouched: error set, worker status copied, trace indented. The local file check and the totalPackets computation in the command-line variant run before the option matters. The upload itself, including DataBytesPerPacket on the Modbus sender, is the same either way. Cancellation during the send loop is also the same, because the option is only read after the worker has stopped.

Take a command-line task with a 2500-byte local file and the option set. totalPackets is 2500 / 1024 + 1 = 3, so progress reads "Sending 1k of 3k" and so on. After success the status goes "Stopping recording...", then "Rebooting to load setup...", then "OK". The port receives the stop-recording commands and "reboot\r". This is exactly today's sequence. With the option clear, the same file gives the same progress texts, then status becomes "OK" directly. No stop-recording or reboot text is written to the port, and the 2000 ms pause is skipped, so the port closes right after the upload.

For Modbus with the option clear, the status moves from the worker's own progress text straight to "OK". StopRecording and Reboot are never issued, so the device keeps logging with the old setup. The new file sits at remoteFile until the device restarts. That is the intended outcome, and the trace line says so explicitly.

For persistence, a schedule saved before this change has no rebootAfterSetupSend entry. OnDeserializing sets it to true and nothing overwrites it, so setup sends still reboot. A task saved with the option cleared writes false. On load, OnDeserializing first sets true, then the formatter restores false. I also adjust the SendSetup doc comment so it describes the reboot as conditional.

Tests should pin down four things. A new XpertTask reports the option as true. A task round-tripped through the binary formatter with the option cleared comes back cleared. A stream with no value for the field loads as true. The command-line send test against a listener should assert two cases: with the option clear, no "reboot\r" reaches the device and the status still ends as "OK"; with it set, the reboot command arrives as before. A Modbus counterpart should check that no reboot request reaches the listener when the option is clear.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The class is saved with binary serialization and later fields are marked OptionalField. A
-    /// new field must also be optional, and it must be given a value in OnDeserialized when the
-    /// stream lacks it.
+    /// new field must also be optional, and it must be given a value in OnDeserialized, or before
+    /// the fields are read in OnDeserializing, when the stream lacks it.
     /// </summary>
     [Serializable]
     public class XpertTask : DeviceTask
@@ -70,6 +70,15 @@
         [OptionalField(VersionAdded = 3)]
         protected ST0 st0;
 
+        /// <summary>
+        /// When set, a successful setup upload is followed by stopping recording and rebooting the
+        /// device so the new setup loads. When clear, the file is only uploaded and the device keeps
+        /// running its current setup until it is next restarted. Streams saved before the field
+        /// existed load it as true through OnDeserializing, which keeps their old behaviour.
+        /// </summary>
+        [OptionalField(VersionAdded = 6)]
+        protected bool rebootAfterSetupSend;
+
         #endregion
         #region properties
 
@@ -102,6 +111,11 @@
         {
             get => st0;
             set => st0 = value;
+        }
+        public bool RebootAfterSetupSend
+        {
+            get => rebootAfterSetupSend;
+            set => rebootAfterSetupSend = value;
         }
         public override string ContextMenuItemText
         {
@@ -645,8 +659,9 @@
         }
 
         /// <summary>
-        /// Uploads localFile to the device and reboots it on success, using the variant chosen by
-        /// protocol; other protocol values throw.
+        /// Uploads localFile to the device using the variant chosen by protocol; other protocol
+        /// values throw. On success the device is told to stop recording and is rebooted only when
+        /// rebootAfterSetupSend is set; otherwise the new setup waits for the next device restart.
         /// </summary>
         public override void SendSetup()
         {
@@ -715,23 +730,33 @@
                 }
                 else
                 {
-                    // turn off recording before reboot so we don't rewrite recording setup
-                    status = "Turning off recording...";
-                    // A false result from StopRecording is only written to the trace. The reboot
-                    // is still sent and the upload still counts as successful.
-                    var m = new Garvevex.Modbus.Modbus(mbMaster);
-                    if (!m.StopRecording())
-                        Trace.WriteLine("Failure turning off recording before reboot.");
-
-                    // reboot device to load new setup
-                    status = "Rebooting...";
-                    // The result of Reboot is not checked. The task waits 2000 ms before the
-                    // master is closed, and status becomes OK regardless.
-                    m.Reboot();
-                    Thread.Sleep(2000);
-
-                    status = "OK";
-                    Trace.WriteLine(Name + ": Ending successful setup send attempt.");
+                    if (rebootAfterSetupSend)
+                    {
+                        // turn off recording before reboot so we don't rewrite recording setup
+                        status = "Turning off recording...";
+                        // A false result from StopRecording is only written to the trace. The reboot
+                        // is still sent and the upload still counts as successful.
+                        var m = new Garvevex.Modbus.Modbus(mbMaster);
+                        if (!m.StopRecording())
+                            Trace.WriteLine("Failure turning off recording before reboot.");
+
+                        // reboot device to load new setup
+                        status = "Rebooting...";
+                        // The result of Reboot is not checked. The task waits 2000 ms before the
+                        // master is closed, and status becomes OK regardless.
+                        m.Reboot();
+                        Thread.Sleep(2000);
+
+                        status = "OK";
+                        Trace.WriteLine(Name + ": Ending successful setup send attempt.");
+                    }
+                    else
+                    {
+                        // Without a reboot there is no reason to stop recording; the device keeps
+                        // its current setup and loads the uploaded file at its next restart.
+                        status = "OK";
+                        Trace.WriteLine(Name + ": Ending successful setup send attempt. Reboot skipped; the new setup loads at the next device restart.");
+                    }
                 }
 
                 mbMaster.Close();
@@ -823,20 +848,30 @@
                     }
                     else
                     {
-                        // turn off recording before reboot so we don't rewrite recording setup
-                        status = "Stopping recording...";
-                        // The result of StopRecording is not checked. The reboot is a raw reboot
-                        // command ended by a carriage return, followed by a 2 second wait before
-                        // the port closes.
-                        console.StopRecording();
-
-                        // reboot device to load new setup
-                        status = "Rebooting to load setup...";
-                        console.Output("reboot\r");
-                        Thread.Sleep(2000);
-
-                        status = "OK";
-                        Trace.WriteLine(Name + ": Ending successful setup send attempt.");
+                        if (rebootAfterSetupSend)
+                        {
+                            // turn off recording before reboot so we don't rewrite recording setup
+                            status = "Stopping recording...";
+                            // The result of StopRecording is not checked. The reboot is a raw reboot
+                            // command ended by a carriage return, followed by a 2 second wait before
+                            // the port closes.
+                            console.StopRecording();
+
+                            // reboot device to load new setup
+                            status = "Rebooting to load setup...";
+                            console.Output("reboot\r");
+                            Thread.Sleep(2000);
+
+                            status = "OK";
+                            Trace.WriteLine(Name + ": Ending successful setup send attempt.");
+                        }
+                        else
+                        {
+                            // Without a reboot there is no reason to stop recording; the device keeps
+                            // its current setup and loads the uploaded file at its next restart.
+                            status = "OK";
+                            Trace.WriteLine(Name + ": Ending successful setup send attempt. Reboot skipped; the new setup loads at the next device restart.");
+                        }
                     }
                 }
                 else
@@ -872,6 +907,9 @@
             rawCapture = false;
             useHydrometCloudProtocol = false;
             st0 = new ST0(this);
+
+            // A successful setup send reboots the device unless the user turns this off.
+            rebootAfterSetupSend = true;
         }
 
         #region Serialization
@@ -903,9 +941,15 @@
                 useHydrometCloudProtocol = true;
         }
 
+        /// <summary>
+        /// Runs before the fields are read. Setting rebootAfterSetupSend here makes a stream saved
+        /// before the field existed load it as true, while a stream that carries the field
+        /// overwrites it with the saved value.
+        /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext sc)
         {
+            rebootAfterSetupSend = true;
         }
 
         #endregion
